Assigning a company or a symptom area to a symptom does not really move it. The reference is stored, but empresaID or areasintomaID keeps its old value, so the next read finds a mismatch and goes back to the loader. Bound screens are not told either, although every plain property announces its changes.

Assigning empresa or gsareasintoma should be enough: the matching key follows, and listeners hear about both. Changing a key directly should also announce the reference it governs, and replacing the repair lines should be announced. Assigning null must leave the key alone.

The class has two ways to say which area a symptom belongs to: the key areasintomaID and the reference gsareasintoma. The same goes for empresaID and empresa. The key setters store the value and raise OnPropertyChanged for their own name. The reference setters are single expressions that store the field and do nothing else. So the two halves can disagree, and nothing in the class brings them back together when a caller works through the reference.

The disagreement matters because of the getters. Each reference getter passes the held object's id and the key to ShoudLoadNavigationProperty, and when that says yes it calls LazyLoader.Load with the backing field by ref. An assigned area whose id differs from areasintomaID is exactly the case the check probably exists to catch, so the first read after the assignment asks for a load. That load probably works from the key, which still names the old area, so the object just assigned can be replaced by the one the caller wanted to leave.

Take a symptom with areasintomaID 3 and assign an area whose id is 7. Under the present lines the field holds area 7, the key stays 3, and no notification goes out. Reading gsareasintoma compares 7 with 3 and most likely goes to the loader. With the new setter the field holds area 7, the key becomes 7, and listeners hear areasintomaID followed by gsareasintoma. Reading the property compares 7 with 7 and should return the assigned object directly.

The opposite direction has a quieter gap. Setting areasintomaID from 3 to 7 announces only areasintomaID, yet the value gsareasintoma would return has changed too, because its getter depends on the key. A screen bound to the area goes on showing the old one until something else makes it read again. I want the key setter to announce the reference as well, but only when the key really changes. Writing 3 over 3 keeps raising areasintomaID alone, as it does today.

I considered a separate method for moving a symptom and leaving the setters as they are. That would keep the trap in place: the property assignment is what people reach for first, and it would go on looking as if it worked. Putting the behaviour in the setters also means that code which already assigns both the reference and its key still ends in the same state, whichever order it uses, provided the two agree.

Order inside the reference setter matters. A listener may read both properties from within the notification, so the field has to be stored before the key is touched. I then assign through the key property rather than its field, since that setter already raises the right pair of names. When it has run, the reference setter returns, so gsareasintoma is announced once and not twice. If the key already matches, only the reference name is raised, which covers swapping in another instance of the same area.

Null needs a decision. Both keys are non-nullable, so there is no value that means no area, and writing 0 would turn a cleared reference into a changed key. Callers may also be assigning null just to drop a held object and have it fetched again. I keep that: null stores null, leaves the key alone and announces the reference. The next read still runs the same check with a null id against the unchanged key, as it does now.

An area that has not been saved yet probably has id 0. Assigning it moves the key to 0, which agrees with the held object, so the getter should keep returning it instead of going after the previous area. Once the area gets its real id, the key on the symptom still has to be filled in. That is probably done by the persistence layer when it saves the relationship, and it is worth checking there, because this class does not watch the area for a later id.

The repair lines have no key on this side, so their setter only gains a notification. Every read of that collection goes to Load, and I leave that as it is. What I deliberately do not do is push a new area down to the repair lines. They carry their own nullable areasintomaID, and that may well record what was chosen when the repair was entered. The comment on the field already says the two are not kept in step, and I extend it so nobody expects the new behaviour to reach that far.

The inverse side stays untouched as well. Both empresa and gsareasintoma hold a gssintomas collection, and moving a symptom does not add it to one or remove it from the other. Doing so from here would read lazy collections just to assign a reference. Callers who need those sets current before saving have to handle them as they do today, and the header comment should describe only the key and the notification.

There is one cost to accept. A screen bound to gsareasintoma or empresa will now read it again when the key changes, and that read can trigger a load at that moment. That is what showing the right area requires, and without a listener the notification itself costs nothing. I should also check whether the persistence layer fills entities through these setters or through the fields. If it uses the setters, the key it writes is the id of the object it assigns, so the result should still agree.

A test should construct a symptom with a recording loader delegate and a listener that collects property names. With areasintomaID at 3, assigning an area with id 7 should give key 7 and the names areasintomaID and gsareasintoma in that order, once each. Assigning another object with id 7 should give gsareasintoma alone, and assigning null should leave 7 in place. Writing 7 again to the key should announce only the key. The same cases apply to empresa, plus one for the repair lines being announced on replacement.

@@ -3,6 +3,11 @@
  * lines that cite it. The parameterless constructor starts that set empty. The loader constructor
  * runs it first and then stores the delegate, which every reference and collection getter passes
  * to LazyLoader.Load.
+ *
+ * A reference and its key move together. Assigning empresa or gsareasintoma carries the assigned
+ * object's id into empresaID or areasintomaID, and changing either key announces the reference
+ * that depends on it. Replacing the set of repair lines is announced too. The collections held by
+ * the company and by the area are not touched from here.
  */
 namespace ERP.Entities
 {
@@ -19,7 +24,8 @@
         private string _nombre;
         /// <summary>
         /// This key is non-nullable here, while repair lines hold their own nullable areasintomaID
-        /// next to sintomaID. Nothing in this class keeps the two in step.
+        /// next to sintomaID. Nothing in this class keeps the two in step: assigning gsareasintoma
+        /// moves this key to the new area, but the repair lines keep the area they were given.
         /// </summary>
         private long _areasintomaID;
         private ICollection<gsitreparapedidoservicio> _gsitreparapedidoservicios;
@@ -56,8 +62,15 @@
             get { return _empresaID; }
             set
             {
+                bool cambiaEmpresa = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged(nameof(empresaID));
+
+                // The empresa getter depends on this key, so its value changes as well.
+                if (cambiaEmpresa)
+                {
+                    OnPropertyChanged(nameof(empresa));
+                }
             }
         }
 
@@ -86,8 +99,15 @@
             get { return _areasintomaID; }
             set
             {
+                bool cambiaArea = _areasintomaID != value;
                 _areasintomaID = value;
                 OnPropertyChanged(nameof(areasintomaID));
+
+                // The gsareasintoma getter depends on this key, so its value changes as well.
+                if (cambiaArea)
+                {
+                    OnPropertyChanged(nameof(gsareasintoma));
+                }
             }
         }
 
@@ -95,13 +115,31 @@
         {
             // Collections have no key check, so every read goes to Load.
             get => LazyLoader.Load(this, ref _gsitreparapedidoservicios, nameof(gsitreparapedidoservicios));
-            set => _gsitreparapedidoservicios = value;
+            set
+            {
+                _gsitreparapedidoservicios = value;
+                OnPropertyChanged(nameof(gsitreparapedidoservicios));
+            }
         }
 
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa, nameof(empresa)) : _empresa;
-            set => _empresa = value;
+            set
+            {
+                // Stored before the key, so that listeners already find the two in agreement.
+                _empresa = value;
+
+                // The key cannot be empty, so assigning null leaves it as it is.
+                if (value != null && value.id != empresaID)
+                {
+                    // The key's setter announces both the key and this reference.
+                    empresaID = value.id;
+                    return;
+                }
+
+                OnPropertyChanged(nameof(empresa));
+            }
         }
 
         public virtual gsareasintoma gsareasintoma
@@ -109,7 +147,21 @@
             // The held area's id is compared with areasintomaID. If the key was never set, the
             // check still runs, with 0 as the key rather than null.
             get => ShoudLoadNavigationProperty(_gsareasintoma?.id, areasintomaID) ? LazyLoader.Load(this, ref _gsareasintoma, nameof(gsareasintoma)) : _gsareasintoma;
-            set => _gsareasintoma = value;
+            set
+            {
+                // Stored before the key, so that listeners already find the two in agreement.
+                _gsareasintoma = value;
+
+                // The key cannot be empty, so assigning null leaves it as it is.
+                if (value != null && value.id != areasintomaID)
+                {
+                    // The key's setter announces both the key and this reference.
+                    areasintomaID = value.id;
+                    return;
+                }
+
+                OnPropertyChanged(nameof(gsareasintoma));
+            }
         }
     }
 }
